Fast forward only runs while its button or key is physically held, so sitting through a long stretch of a level means keeping a finger down the whole time, and the player cannot be moved meanwhile.

Please add an option on the HUD, off by default, that lets a quick tap keep fast forward running until the next press. Holding should still work as it does today. Player movement should stay available while fast forward runs hands-free, and a pause should not lose it, but it must end when the HUD is switched off. With the option off, nothing should change.

Fast forward is computed afresh on every update: it is on when the game is not paused, the HUD is enabled, and either fastForwardPointerDown is set or ControllerHandler.GetFastForward() answers true. Nothing remembers that the player asked for it a moment ago. As soon as the press ends, the expression turns false and TimeManager.FastForward follows it, so the only way to run a long stretch quickly is to keep holding.

PlayerLock makes the hold more costly, because it returns true whenever TimeManager.FastForward is true. The movement scripts ask it before they act, and also when the "Mouse Move" button is released. My reading is that this guard is there so a press on a HUD button does not double as a walk order. If fast forward merely stayed on after a tap and PlayerLock stayed as it is, the player would be frozen until fast forward was stopped, which defeats much of the point.

I want a tap to switch fast forward on and the next press to switch it off, while a real hold behaves as before. The decision belongs at the release: if the press was short and fast forward was not already locked, lock it; otherwise the lock is off. That single rule, isTap && !fastForwardLocked, covers a second tap, a long hold from the unlocked state, and a long hold made while locked, which simply ends the lock when let go.

Turning the button into a plain toggle would be simpler, but it would take away hold-to-run, and players used to it would find fast forward stuck on after every long press. Separating tap from hold by duration keeps both. The behaviour is a matter of taste, so it sits behind a public field, tapLocksFastForward, which defaults to false. The HUD component is added and configured from code by the level setup, which already assigns a public field on it, so a public field is the natural way to opt in.

The threshold is a second public field, fastForwardTapDuration, at 0.25. It has to be measured in real time. Fast forward probably works by speeding up the game clock, and a press measured with Time.time would then appear longer than it was, so a tap meant to end or start the lock could be misjudged. Time.realtimeSinceStartup avoids that.

Take a press that the updates see begin at 10.00 and end at 10.15 real seconds. Today fast forward runs for that 0.15 and stops. With the option on, 0.15 is within 0.25 and nothing is locked yet, so fastForwardLocked becomes true and fast forward carries on. A second press from 12.00 to 12.10 is also a tap, but the lock is already on, so it becomes false and fast forward stops at that release.

Now take a hold from 10.00 to 11.00. Today it runs for one second and ends with the release. With the option on, fastForwardHeld keeps it running for the same second, and at the release 1.00 is more than 0.25, so nothing is locked and it ends just as it does now.

I could do the timing inside the two pointer handlers, but that would serve only the on-screen button and leave out whatever ControllerHandler.GetFastForward() reads. Detecting the start and end of a press in the update, from the combined held state, gives both inputs the same behaviour. This assumes GetFastForward reports a held state and not a single-frame press, which is how the present expression already uses it.

Polling has one weakness: a very quick click at a low frame rate may press and release before the next update, and the held flag would never be seen as true. For a feature built around quick taps that matters. So FastForwardPointerDown also sets fastForwardPointerPressed, which the tracker treats as held for one update and then clears. Such a click becomes a one-update press and its end is seen on the following update. The flag is only read when the option is on, so the ordinary mode does not gain an extra frame of fast forward.

Pause and HUD state need different treatment. While TimeManager.IsPaused is true, fast forward itself must be off, but a lock from before the pause should resume afterwards. A press that overlaps the pause should not count as a tap, so it is marked invalid and its release changes nothing. Because the lock survives, the button stays lit during the pause; otherwise it would go dark and the game would then start racing with no warning.

When the HUD is disabled the lock has to go, or fast forward could come back by itself the next time the HUD appears. The Enabled setter is the right place, since it already handles the moment of change and calls layout.SetActive there. Clearing the pending press and its validity at the same time means a press that straddles the switch cannot lock anything either. Whether an ordinary pause menu also disables the HUD depends on the world state in use; if it does, the lock ends there, which still needs checking in play.

PlayerLock then has to separate a held fast forward from a locked one. With the option on, it counts fast forward only while fastForwardHeld is true. There is a trap at the end of a tap: the same release that locks fast forward may be the one that the movement code reads as a "Mouse Move" button up. If the HUD updates first, the held flag is already false by then and the player would walk towards the button. Remembering the release frame and staying locked through it closes that gap. The pause button part is untouched.

With the option off, the update uses the same condition as now, in the same order, so GetFastForward is still not asked during a pause or with the HUD disabled. PlayerLock returns TimeManager.FastForward || isPauseButtonDown in effect. That branch also releases any lock, so switching the option off during play does not leave fast forward stuck with no way to end it.

A test should pin down that with the option off a short press ends fast forward on release. With it on, I would check a tap that locks, a second tap that unlocks, a long hold that does not lock, a lock that returns after a pause, and a lock that is gone after Enabled goes false and true again. I would also check that PlayerLock is true during the press and on the release frame, then false on the next frame while TimeManager.FastForward is still true.

@@ -5,10 +5,26 @@
 {
     public ImageSwapper defaultFastForwardImageSwapper;
     public GameObject fireTVFastForward;
+
+    // When set, a short press on fast forward keeps it running until the next press.
+    // Holding the button works the same either way.
+    public bool tapLocksFastForward = false;
+
+    // The longest press, in real seconds, that still counts as a tap.
+    public float fastForwardTapDuration = 0.25f;
+
     private GameObject defaultFastForwardImageSwapperGameObject;
 
     bool hudEnabled;
     bool fastForwardPointerDown;
+
+    // Variables that manage fast forward being locked on by a tap
+    private bool fastForwardPointerPressed; // set by a press, cleared once an update has seen it
+    private bool fastForwardHeld;
+    private bool fastForwardPressIsValid;
+    private bool fastForwardLocked;
+    private float fastForwardPressStartTime;
+    private int fastForwardReleaseFrame = -1;
 
     GameObject layout; // the handler for the layout
 
@@ -84,6 +100,11 @@
             {
                 hudEnabled = value;
                 layout.SetActive(Enabled);
+
+                if (!hudEnabled)
+                {
+                    ReleaseFastForwardLock();
+                }
             }
         }
     }
@@ -91,6 +112,7 @@
     public void FastForwardPointerDown()
     {
         fastForwardPointerDown = true;
+        fastForwardPointerPressed = true;
     }
 
     public void FastForwardPointerUp()
@@ -100,8 +122,22 @@
 
     void UpdateFastForward()
     {
-        bool fastForward = (!TimeManager.IsPaused) && Enabled && (fastForwardPointerDown || ControllerHandler.GetFastForward());
-        SetFastForwardGUI(fastForward);
+        bool canFastForward = (!TimeManager.IsPaused) && Enabled;
+        bool fastForward;
+
+        if (tapLocksFastForward)
+        {
+            UpdateFastForwardLock(canFastForward);
+            fastForward = canFastForward && (fastForwardHeld || fastForwardLocked);
+        }
+        else
+        {
+            ReleaseFastForwardLock();
+            fastForward = canFastForward && (fastForwardPointerDown || ControllerHandler.GetFastForward());
+        }
+
+        // A lock outlives a pause, so the button stays lit in the meantime.
+        SetFastForwardGUI(fastForward || fastForwardLocked);
         TimeManager.FastForward = fastForward;
     }
 
@@ -121,15 +157,79 @@
         defaultFastForwardImageSwapper.SetImage(fastForward ? 1 : 0);
     }
 
+    // Follows the presses on fast forward and turns the lock on or off when one ends.
+    private void UpdateFastForwardLock(bool canFastForward)
+    {
+        // A press that came and went between two updates still counts as held for one of them.
+        bool isHeld = fastForwardPointerDown || fastForwardPointerPressed || ControllerHandler.GetFastForward();
+        bool pressStarted = isHeld && !fastForwardHeld;
+        bool pressEnded = !isHeld && fastForwardHeld;
+
+        fastForwardPointerPressed = false;
+        fastForwardHeld = isHeld;
+
+        if (pressEnded)
+        {
+            fastForwardReleaseFrame = Time.frameCount;
+        }
+
+        if (!canFastForward)
+        {
+            // A press that overlaps a pause is not a tap, but an earlier lock is kept.
+            fastForwardPressIsValid = false;
+            return;
+        }
+
+        if (pressStarted)
+        {
+            // Real time, because fast forward must not change how long a press seems.
+            fastForwardPressStartTime = Time.realtimeSinceStartup;
+            fastForwardPressIsValid = true;
+        }
+        else if (pressEnded && fastForwardPressIsValid)
+        {
+            bool isTap = (Time.realtimeSinceStartup - fastForwardPressStartTime) <= fastForwardTapDuration;
+
+            // A tap locks fast forward on. Any press made while it is locked ends the lock.
+            fastForwardLocked = isTap && !fastForwardLocked;
+            fastForwardPressIsValid = false;
+        }
+    }
+
+    private void ReleaseFastForwardLock()
+    {
+        fastForwardLocked = false;
+        fastForwardPressIsValid = false;
+        fastForwardPointerPressed = false;
+    }
+
     private bool FlashFastForwardButton()
     {
         return (((Time.time - fastforwardTutorialStartTime) % 2) < 1);
     }
 
     private bool isPauseButtonDown = false;
+
+    private bool IsFastForwardLockingPlayer()
+    {
+        if (!tapLocksFastForward)
+        {
+            return TimeManager.FastForward;
+        }
+
+        // The release that ends a press must not move the player either.
+        if (Time.frameCount == fastForwardReleaseFrame)
+        {
+            return true;
+        }
+
+        // The player is free to move while fast forward runs without being held.
+        return TimeManager.FastForward && fastForwardHeld;
+    }
+
     public bool PlayerLock()
     {
-        return TimeManager.FastForward || isPauseButtonDown;
+        return IsFastForwardLockingPlayer() || isPauseButtonDown;
     }
 
     void Update ()
